Each time settings are applied to the file download panel, every kind whose download directory is set is checked again. Any box the user had unchecked comes back checked, so a screen that re-applies settings during a session undoes the user's choice. Applying settings also raises no change notice, so a bound start button can stay enabled after every box has been unchecked and disabled. Callers should be able to set a KeepUserSelection option that keeps the user's choices on boxes that stay available. The start button should follow the selection that results.

SetSettings handles three check boxes with the same block of code. If the directory for a kind is not null, it sets IsChecked and IsEnabled to true. If it is null, it sets both to false. Because IsChecked is written unconditionally, the method treats every call as a fresh start. That is fine the first time. Later calls, for example when a host re-applies settings after another tab edits them, throw away whatever the user unchecked since the last call.

There is a second gap in the same method. The panel raises PropertyChanged for BtnStartEnable only from a box click and from ButtonConditionUpdate. BtnStartEnable is recomputed each time it is read, so a binding only sees a new value when something tells it to read again. SetSettings can move every box to unchecked and disabled without raising anything. Take a call where all three directories are null: all boxes become unchecked and disabled. A start button that last read true stays enabled. A click then reaches StartFileDownload with false, false, false. That is the same situation the rest of the panel works to prevent.

I want an opt-in KeepUserSelection property with a plain backing field, defaulting to false. It is off by default so that callers who never set it see exactly today's check states. I considered making preservation the default behaviour. I reject that, because some hosts probably rely on SetSettings acting as a reset. An explicit option keeps their behaviour unchanged.

The rule for "keep" needs care. A box that is enabled and whose directory is still set keeps its IsChecked. A box that was disabled, because its directory was null last time, and now has a directory again has no user choice to keep: SetSettings itself forced it unchecked. So it should become checked, as it does today. Checking IsEnabled before it is overwritten gives me that distinction cheaply. The very first call is the exception. Before any settings are applied, the boxes are probably enabled from the markup, and their IsChecked holds no user decision. Without care, turning the option on before the first SetSettings would leave them in whatever state the markup gives. I track a settingsApplied flag, set at the end of SetSettings. Preservation applies only once that flag is true, so the first call still checks every box that has a directory.

I move the per-box logic into a private helper, ApplyDownloadDirectory. It takes the CheckBox and a bool saying whether the directory is non-null. This replaces three nearly identical if/else blocks, and putting the new rule into each of them would triple it. CheckBox comes from System.Windows.Controls, which the file already imports, so no new using is needed. A null directory keeps its current handling whatever the option says: the box is unchecked and disabled. A kind with no target must never be requested. The null test itself is unchanged, so an empty string still counts as a set directory. I keep the comment that says so, adjusted so that it no longer promises the box is always checked.

At the end, SetSettings raises OnPropertyChanged("BtnStartEnable"), which closes the second gap. This notice fires whether or not KeepUserSelection is on. Listeners of PropertyChanged will therefore see one extra event per SetSettings call. That is harmless for a binding that just re-reads the getter, and the task states it. OnPropertyChanged already returns quietly when nothing is attached, so a call made before the window binds does nothing.

Here is an example with all three directories set. After the first call all three boxes are checked. The user unchecks stream log, which raises a notice through Button_Click. The host then calls SetSettings again with the same settings. Today, and with the option off, stream log comes back checked. With the option on, stream log stays unchecked while operation log and settings stay checked, and the start button re-reads true. Now change the second call so the operation log directory is null and a third call sets it again. The second call unchecks and disables operation log. On the third call the box was disabled, so it is checked again even with the option on.

The header comment at the top of the class says SetSettings checks and enables each box by its directory, and that change notices come from clicks and the equipment list. Both become incomplete. I update it to mention the option and the notice from SetSettings. The constructor sets the field defaults explicitly, as it already does for itsFileDownload and flagSomeEquipmentsSelected, so I add the two new fields there the same way.

SetVisible also changes what BtnStartEnable returns and raises nothing. That is a neighbouring gap, but it has nothing to do with re-applying settings, so I leave it for its own change. The start button's flag computation and GetAnyItemsIsChecked are untouched. The panel still never downloads a collapsed or unchecked kind.

A test should pin several things down. With the option off, a second SetSettings re-checks a box the user unchecked. With it on, that box stays unchecked. A box re-enabled after a null directory comes back checked in both modes. The first SetSettings checks every box that has a directory even when the option was turned on beforehand. Each SetSettings call raises exactly one PropertyChanged named BtnStartEnable. After a call with all directories null and equipment selected, BtnStartEnable reads false.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick which of three file kinds to download and starts the download through an
- * injected IFileDownload. SetSettings checks and enables each box by whether its download
- * directory is set, SetVisible hides kinds, and ButtonConditionUpdate records whether any
+ * injected IFileDownload. SetSettings enables each box by whether its download directory is set
+ * and checks it, unless KeepUserSelection is on and the box was already available, in which case
+ * the user's choice stays. SetVisible hides kinds, and ButtonConditionUpdate records whether any
  * equipment is selected. BtnStartEnable is worked out on each read from that equipment flag and
- * the visible boxes. A change notice is raised when a box is clicked or the equipment list
- * changes. SetFileDownload must be called first, or the start button does nothing.
+ * the visible boxes. A change notice is raised when a box is clicked, settings are applied or the
+ * equipment list changes. SetFileDownload must be called first, or the start button does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,14 @@
                 /// gates BtnStartEnable.
                 /// </summary>
                 private bool flagSomeEquipmentsSelected = false;
+                /// <summary>
+                /// When true, SetSettings keeps the check state of boxes that were already enabled.
+                /// </summary>
+                private bool keepUserSelection = false;
+                /// <summary>
+                /// Whether SetSettings has run once; before that no box holds a user choice.
+                /// </summary>
+                private bool settingsApplied = false;
 
                 #endregion
 
@@ -41,6 +50,13 @@
                     // Recomputed on each read, so listeners see a new value only after
                     // PropertyChanged tells them to read it again.
                     get { return StartButtonUpdate(); }
+                }
+
+                //設定再反映時に利用者の選択を保持するか
+                public bool KeepUserSelection
+                {
+                    get { return this.keepUserSelection; }
+                    set { this.keepUserSelection = value; }
                 }
 
                 #endregion
@@ -54,6 +70,9 @@
                     // ButtonConditionUpdate the equipment condition counts as met and start
                     // depends on the boxes alone.
                     this.flagSomeEquipmentsSelected = true;
+                    // Off by default, so SetSettings re-checks every available box as before.
+                    this.keepUserSelection = false;
+                    this.settingsApplied = false;
                     // Bindings against this control resolve to its own properties, such as
                     // BtnStartEnable.
                     this.DataContext = this;
@@ -110,38 +129,33 @@
                 public void SetSettings(Settings settings)
                 {
                     // Only a null directory unchecks and disables a box; any other value, even an
-                    // empty string, checks and enables it.
-                    if(settings.Config.FileDownloadSettings.OperationLogDownloadDirectory != null)
-                    {
-                        this.chkOperationLog.IsChecked  = true;
-                        this.chkOperationLog.IsEnabled  = true;
+                    // empty string, enables it.
+                    ApplyDownloadDirectory(this.chkOperationLog, settings.Config.FileDownloadSettings.OperationLogDownloadDirectory != null);
+                    ApplyDownloadDirectory(this.chkStreamLog,    settings.Config.FileDownloadSettings.StreamLogDownloadDirectory != null);
+                    ApplyDownloadDirectory(this.chkSettings,     settings.Config.FileDownloadSettings.SettingsFileDownloadDirectory != null);
+                    this.settingsApplied = true;
+
+                    // The boxes may have changed, so listeners read BtnStartEnable again.
+                    OnPropertyChanged("BtnStartEnable");
+                }
+
+                //ダウンロード先の有無をチェックボックスへ反映
+                private void ApplyDownloadDirectory(CheckBox checkBox, bool directorySet)
+                {
+                    if (directorySet)
+                    {
+                        // A box that was already enabled after an earlier SetSettings keeps the
+                        // user's choice when keepUserSelection is set; otherwise it starts checked.
+                        if ((this.keepUserSelection == false) || (this.settingsApplied == false) || (checkBox.IsEnabled == false))
+                        {
+                            checkBox.IsChecked  = true;
+                        }
+                        checkBox.IsEnabled      = true;
                     }
                     else
                     {
-                        this.chkOperationLog.IsChecked  = false;
-                        this.chkOperationLog.IsEnabled  = false;
-                    }
-
-                    if(settings.Config.FileDownloadSettings.StreamLogDownloadDirectory != null)
-                    {
-                        this.chkStreamLog.IsChecked     = true;
-                        this.chkStreamLog.IsEnabled     = true;
-                    }
-                    else
-                    {
-                        this.chkStreamLog.IsChecked     = false;
-                        this.chkStreamLog.IsEnabled     = false;
-                    }
-
-                    if(settings.Config.FileDownloadSettings.SettingsFileDownloadDirectory != null)
-                    {
-                        this.chkSettings.IsChecked      = true;
-                        this.chkSettings.IsEnabled      = true;
-                    }
-                    else
-                    {
-                        this.chkSettings.IsChecked      = false;
-                        this.chkSettings.IsEnabled      = false;
+                        checkBox.IsChecked      = false;
+                        checkBox.IsEnabled      = false;
                     }
                 }
 
